The two SendMessage blocks for OffMeshLink give a graph no way to tell whether anything took the message. With an options value that does not require a receiver, a misspelt method name looks exactly like a delivered message: the outputs only repeat the inputs and the link. Please have both blocks also output, under the name receiverCount, how many scripts on the link's game object can take that message with that value, and zero when none can. Existing outputs, triggers and the send itself must stay as they are, and the block descriptions should list the new output.

Both blocks do their work with one call to SendMessage on the link, and that call returns nothing. After it, the block copies its inputs to the matching outputs, puts the link instance into result and fires its normal trigger. Every one of those values was known before the send, so nothing that leaves the block describes what happened to the message.

In the block with an options input this matters most. The comment above the send says it plainly: optionsIn decides whether finding no receiver is reported as an error. If the graph picks DontRequireReceiver, a message nobody handles is silent. In the block without options, Unity's default requires a receiver, so a miss is reported, but that report goes to the Unity console and not to the graph. In neither case can the next block branch on it.

Take methodName "Open", the value 3 and DontRequireReceiver, on a link whose game object carries one script with Open(int) and another with Open(string). Today the outputs are "Open", 3, DontRequireReceiver and the link. Misspell the name as "Opne" and the outputs are "Opne", 3, DontRequireReceiver and the link, with the same trigger. With the count in place, the first case gives receiverCount 1, because only the int method can take a boxed 3, and the second gives 0.

Since SendMessage gives no answer, I have to work the number out from the scripts. The rule follows how Unity delivers: it looks at the MonoBehaviours on the link's own game object and matches by method name. So I fetch those components from the link and inspect the type of each one through reflection. That needs System.Reflection as one more using, and nothing beyond the standard library and the Unity API that the file already works with.

I considered reusing result for this, since it only repeats the link. That would break any graph that reads the link from it, so result keeps its meaning and the count gets an output of its own. I also considered a further trigger for the case where nobody listens. The normal trigger has to keep firing for existing graphs, and a second trigger beside it raises questions of order that a plain number avoids. A graph can compare the number with zero and branch from there.

What counts as able to take the message needs a definition. Unity lets a receiver ignore the argument by declaring no parameters, so a method of the right name with an empty parameter list counts for any value. A method with one parameter counts if the value is an instance of the parameter's type. A method with two or more never counts, because SendMessage carries only one argument. I count scripts and not methods, so a script with two fitting overloads still adds one.

A null value deserves a separate thought. IsInstanceOfType returns false for null, so a script whose only matching method wants an argument is not counted when value is unset. I think that is the right answer, because Unity probably treats a null argument as no argument and complains that the method requires one. A method without parameters is still counted. This follows from the definition, but it is the part most worth trying in a running scene.

Type matching is strict as well. A boxed int is not an instance of float, so the value 3 sent to a method taking a float gives 0. A more lenient conversion rule in the count would claim deliveries that SendMessage probably refuses, and a number that errs towards confidence would be worse than no number here. An author who sees 0 with the right method name has a useful hint that the value has the wrong type.

Private methods need care. SendMessage reaches non-public methods, so the lookup has to ask for both public and non-public instance methods. Reflection on a derived type does not return the private methods of its base classes, though, so a single query would miss a private handler in a shared base script. I therefore walk from the script's type up to MonoBehaviour and look only at the methods each class declares. Stopping at MonoBehaviour keeps the engine's own members out of the count. Static methods are left out as well, since a message is aimed at an instance.

Two states of the game object affect the result too. Unity sends no messages to inactive objects, so an inactive link object gives 0 whatever scripts it carries. A disabled script on an active object still receives messages, so I do not look at its enabled flag. A component whose script has gone missing comes back from GetComponents as null, and it has to be skipped before its type is asked for.

The moment of counting matters. A receiver may destroy itself, add components or deactivate the object while it handles the message, and a count taken afterwards would describe a different set of scripts. So I count just before the send and hold the number in a local. It is written to the output only after the send returns, together with the echoed inputs. That keeps the existing comment true: a send that fails leaves those outputs unwritten, and this one with them. The error path returns before any of this, so receiverCount is not touched there.

The send itself keeps its arguments and its overload in each block. The casts of the method name now run once earlier for the count, but an input that is not a string fails with the same kind of exception as before, still ahead of any delivery. A null method name matches no method and counts as 0, and then the send receives it just as it does today.

The lookup belongs in one place, because both blocks ask the same question and differ only in the options they pass. A small internal static class beside them does the job and leaves the public surface at one new field per block. The field carries an output Parameter attribute like its neighbours, so the editor should offer it in the same way. The code writes to its other output variables without checking them, which suggests that the runtime creates them. Whether it also does so for a field that an already saved graph knows nothing about still has to be checked. The descriptions of both blocks, the class comments and the opening comment have to mention the output as well.

A test should pin down a few scenes. One object with Open(int) and Open(string) on separate scripts, sent 3, should give 1, and a misspelt name with DontRequireReceiver should give 0 with the normal trigger still firing. Further cases are a method without parameters, a private method in a base class, a null value against a one-parameter method, and an inactive object. One more should have a receiver that destroys itself while it handles the message, to fix that the number describes the moment before the send. Both blocks should run through the same cases, apart from the options.

@@ -2,12 +2,15 @@
  * Exposes OffMeshLink.SendMessage as two logic blocks, one passing a SendMessageOptions value and
  * one without it. Each takes the link, a method name and an argument from its inputs and sends the
  * message to the link's game object. It then copies those inputs to the matching outputs and
- * stores the link in result. A null or non-OffMeshLink input skips the send, writes a message to
- * errorMessage and fires the Error trigger instead.
+ * stores the link in result. Because SendMessage does not say whether anything took the message,
+ * each block also outputs how many scripts on the game object were able to. A null or
+ * non-OffMeshLink input skips the send, writes a message to errorMessage and fires the Error
+ * trigger instead.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 using System;
+using System.Reflection;
 
 
 
@@ -27,6 +30,7 @@
 	///  - methodName (String)
 	///  - value (System.Object)
 	///  - options (SendMessageOptions)
+	///  - receiverCount (Int32): scripts able to take the message, 0 if there are none
 	/// </summary>
 	
 	
@@ -48,6 +52,7 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32): scripts able to take the message, 0 if there are none
 ")]
 	public class OffMeshLinkSendMessageDo : LogicBlock
 	{
@@ -66,6 +71,8 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		[Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+		public Variable receiverCountOut;
 		public Variable result;
 		public override void OnInitializeDefaultData ()
 		{
@@ -84,6 +91,9 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Counted before the send, because a receiver may destroy itself or change the game
+			// object while it handles the message.
+			int receiverCount = OffMeshLinkMessageReceivers.Count(instance, (string)methodNameIn.Value, valueIn.Value);
 			// Unity calls the named method on every MonoBehaviour attached to the link's game
 			// object and passes it valueIn; optionsIn decides whether finding no receiver is
 			// reported as an error.
@@ -93,6 +103,7 @@
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			receiverCountOut.Value = receiverCount;
 			// result holds the link instance itself, because SendMessage returns nothing.
 			result.Value = instance;
 			ActivateTrigger ();
@@ -100,6 +111,7 @@
 	}
 	/// <summary>
 	/// Variant without an options input, which uses the two-argument SendMessage overload.
+	/// It outputs receiverCount in the same way.
 	/// </summary>
 	[Obsolete]
 	[VisualLogicBlock("SendMessage", "UnityEngine/OffMeshLink", ParentName = "[Inherited] OffMeshLink Do")]
@@ -113,6 +125,7 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - receiverCount (Int32): scripts able to take the message, 0 if there are none
 ")]
 	public class OffMeshLinkSendMessageDo1 : LogicBlock
 	{
@@ -127,6 +140,8 @@
 		public Variable valueIn;
 		[Parameter(VariableType.Output, typeof(object), Name = "value")]
 		public Variable valueOut;
+		[Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+		public Variable receiverCountOut;
 		public Variable result;
 		public override void OnInitializeDefaultData ()
 		{
@@ -143,13 +158,71 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Counted before the send, because a receiver may destroy itself or change the game
+			// object while it handles the message.
+			int receiverCount = OffMeshLinkMessageReceivers.Count(instance, (string)methodNameIn.Value, valueIn.Value);
 			// With no options given, Unity uses its default and requires a receiver for the
 			// message.
 			instance.SendMessage((string)methodNameIn.Value, valueIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
+			receiverCountOut.Value = receiverCount;
 			result.Value = instance;
 			ActivateTrigger ();
 		}
 	}
+	/// <summary>
+	/// Works out how many scripts on a link's game object can take a message, which SendMessage
+	/// itself does not report.
+	/// </summary>
+	internal static class OffMeshLinkMessageReceivers
+	{
+		private const BindingFlags DeclaredMethods = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		internal static int Count (OffMeshLink link, string methodName, object value)
+		{
+			// Unity sends no messages to an inactive game object.
+			if (!link.gameObject.activeInHierarchy)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (MonoBehaviour script in link.GetComponents<MonoBehaviour>())
+			{
+				// A component whose script is missing comes back as null.
+				if (script != null && CanReceive(script.GetType(), methodName, value))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		private static bool CanReceive (Type scriptType, string methodName, object value)
+		{
+			// Reflection leaves out the private methods of base classes, so each class below
+			// MonoBehaviour is searched for the methods it declares itself.
+			for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(DeclaredMethods))
+				{
+					if (method.Name == methodName && Accepts(method, value))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		private static bool Accepts (MethodInfo method, object value)
+		{
+			// A receiver may ignore the argument by declaring no parameters. A null value does
+			// not satisfy a method that asks for one.
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 0)
+			{
+				return true;
+			}
+			return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(value);
+		}
+	}
 }
